GetIntensityForAngle only answers for directions that the photometric file lists exactly. Anything between two stored C or gamma angles comes back as 0, which a caller cannot tell apart from a direction that really emits no light. Callers who need a smooth distribution have to blend values themselves and repeat the symmetry rules.

Please offer GetInterpolatedIntensityForAngle(C, G), which blends linearly between the surrounding stored values, respects every supported symmetry, and accepts C from any turn of the circle. Gamma outside the stored range should still give 0, and the exact lookup must keep its present results.

The existing lookup is strict by design. Its summary says both angles must match a list entry within 0.0001 and that 0 is returned otherwise. That suits a caller walking the stored angles, and the projection code works that way, since it derives its C and gamma values from the two lists. It does not suit a caller with an arbitrary direction, because a luminaire measured every 15 degrees then looks dark at 7 degrees.

Take a file with Isym 4, C planes at 0 and 90, gamma angles 0 and 10, and intensities 100, 80 for the first plane and 100, 60 for the second. Asking for C 45, G 5 leaves C at 45, because the folding only touches values above 90. Neither 45 nor 5 is in its list, so the answer is 0. The four surrounding values suggest 85: the first plane blends to 90, the second to 80, and halfway between them is 85.

I want this as a separate method and not as a new behaviour of GetIntensityForAngle. Its zero for an unlisted angle is documented, and existing code may depend on it, for instance when looking for the lit gamma range. A switchable property on the object would make the meaning of one call depend on state set elsewhere, so a second name is clearer at the call site. The summary of the exact lookup should point to the new one, since that is where somebody surprised by a 0 will look first.

The harder part is symmetry. For Isym 2, 3 and 4 the requested C has to be mapped onto a stored plane before any search, and that arithmetic sits inside the branches of the exact lookup. Copying it into a second method would leave two sets of mirror rules that could drift apart, so I move it into one private helper that both lookups use. Each branch keeps its own search and only gets its folded angle from the helper.

That move must not change a single exact result. For Isym 3, C 300 gives 270 minus 30, then minus 90, so 150, and the helper keeps the same terms in the same order. For Isym 4 the present tests run above 270, then from 180, then above 90, and the first and last of these use the same expression. I can therefore test the range from 180 to 270 first and treat everything else above 90 alike: 300 still gives 60, 200 gives 20, 270 gives 90 and 120 gives 60.

One oddity shows up there. An input of exactly 360 under Isym 4 folds to 90, not 0, because 360 % 90 is 0, and under Isym 2 it folds to 180 for a similar reason. I leave that alone in the exact lookup, whose results are to stay. The new method brings C into the range from 0 up to but not including 360 before folding, so 360 and 0 mean the same direction there, and negative angles work as well.

For the search itself I express each angle as a fractional position in its list. A match within the same 0.0001 tolerance gives a whole number; anything between two entries gives the lower index plus the share of the gap. This matters at the edge of the symmetric data: for Isym 4 a folded C of 90 must read only the 90 plane, because the intensities of the plane listed after it may not be stored at all. With a whole position, both the lower and the upper index are that plane, so nothing beyond it is touched.

Isym 0 has one more gap, between the last plane and the first. With planes at 0, 90, 180 and 270, C 315 lies past the end of the list. Adding the first plane again at 360 gives position 3.5, and index 4 then reads from the start of the intensities, which blends the planes at 270 and 0. Isym 1 ignores C and uses the first plane only. The search runs over a temporary list in the Isym 0 case, which costs a small allocation per call; I accept that for simpler code.

Gamma has no such wrap, so a value below the first or above the last stored gamma returns 0, and an Isym above 4 does too, in line with the exact method. An Isym 0 file whose first plane lies above 0 would also return 0 for directions before that plane, which I consider too unusual to deserve extra handling.

Tests should pin three things. At stored angles, with C from 0 to below 360, both lookups agree for every Isym. The Isym 4 example gives 85 at C 45, G 5, and about 66.67 at C 300, G 10, where the exact lookup still gives 0 for both. Finally, for Isym 0 the directions 315 and -45 return the same blend of the last and first plane.

@@ -328,6 +328,7 @@
         /// <summary>
         /// Looks up an exact stored value with no interpolation. Both angles must match a list
         /// entry within 0.0001, otherwise 0 is returned, as it also is for an Isym outside 0 to 4.
+        /// GetInterpolatedIntensityForAngle answers for the angles in between.
         /// </summary>
         public double GetIntensityForAngle(double C, double G)
         {
@@ -357,9 +358,7 @@
                     }
                 case 2:
                     {
-                        // C above 180 is mirrored about 180, e.g. 200 becomes 180 - 20 = 160 and
-                        // 270 becomes 90.
-                        if (C > 180) C = 180 - C % 180;
+                        C = FoldCAngle(C);
 
                         int iC = AnglesC.FindIndex(a => Math.Abs(C - a) < 0.0001);
                         int iG = AnglesG.FindIndex(a => Math.Abs(G - a) < 0.0001);
@@ -370,17 +369,7 @@
                     }
                 case 3:
                     {
-                        double C2 = C;
-                        // Maps C onto a stored plane: 0 to 90 becomes 90 to 0, 90 to 270 becomes 0
-                        // to 180, and 270 to 360 becomes 180 to 90 once 90 is subtracted; e.g. C
-                        // 300 gives 240 - 90 = 150.
-                        if (C <= 90)
-                            C2 = 180 - C;
-                        else if (C >= 270)
-                            C2 = 270 - (C - 270);
-                        else
-                            C2 = C;
-                        C2 -= 90;
+                        double C2 = FoldCAngle(C);
 
                         int iC = AnglesC.FindIndex(a => Math.Abs(C2 - a) < 0.0001);
                         int iG = AnglesG.FindIndex(a => Math.Abs(G - a) < 0.0001);
@@ -391,11 +380,7 @@
                     }
                 case 4:
                     {
-                        // C is folded into 0 to 90: e.g. 300 gives 90 - 30 = 60, 200 gives 20, 120
-                        // gives 90 - 30 = 60.
-                        if (C > 270) C = 90 - C % 90;
-                        else if (C >= 180) C = C % 180;
-                        else if (C > 90) C = 90 - C % 90;
+                        C = FoldCAngle(C);
 
                         int iC = AnglesC.FindIndex(a => Math.Abs(C - a) < 0.0001);
                         int iG = AnglesG.FindIndex(a => Math.Abs(G - a) < 0.0001);
@@ -409,6 +394,58 @@
         }
 
         /// <summary>
+        /// Blends linearly between the stored values around the given direction. C may lie on any
+        /// turn of the circle, e.g. -45 equals 315. Returns 0 for a G outside the stored gamma
+        /// range and for an Isym outside 0 to 4.
+        /// </summary>
+        public double GetInterpolatedIntensityForAngle(double C, double G)
+        {
+            // With Isym 0 the first plane counts again at +360, which closes the gap after the last.
+            List<double> planes = Data.Isym == 0 ? AnglesC.Concat(AnglesC.Take(1).Select(a => a + 360)).ToList() : AnglesC;
+            // With Isym 1 only the first plane is read, whatever C is.
+            double posC = Data.Isym == 1 ? 0 : FindPosition(planes, FoldCAngle((C % 360 + 360) % 360));
+            double posG = FindPosition(AnglesG, G);
+            if (posC < 0 || posG < 0 || Data.Isym > 4) return 0;
+
+            int iG = (int)posG;
+            Func<int, double> blendGamma = iC =>
+            {
+                int start = iC < AnglesC.Count ? AnglesG.Count * iC : 0;
+                double first = Intensities[start + iG];
+                return first + (Intensities[start + (int)Math.Ceiling(posG)] - first) * (posG - iG);
+            };
+            double lower = blendGamma((int)posC);
+            double upper = blendGamma((int)Math.Ceiling(posC));
+            return lower + (upper - lower) * (posC - (int)posC);
+        }
+
+        /// <summary>
+        /// Fractional index of an angle in an ascending list, e.g. 1.5 halfway between entries 1
+        /// and 2. Whole on a match within 0.0001, -1 outside the list.
+        /// </summary>
+        private static double FindPosition(List<double> angles, double angle)
+        {
+            int next = angles.FindIndex(a => a > angle - 0.0001);
+            if (next >= 0 && angles[next] - angle < 0.0001) return next;
+            if (next <= 0) return -1;
+            return next - (angles[next] - angle) / (angles[next] - angles[next - 1]);
+        }
+
+        /// <summary>
+        /// Maps C onto the stored planes for Isym 2, 3 and 4; otherwise C is returned unchanged.
+        /// </summary>
+        private double FoldCAngle(double C)
+        {
+            // Mirrored about 180, e.g. 200 becomes 180 - 20 = 160 and 270 becomes 90.
+            if (Data.Isym == 2) return C > 180 ? 180 - C % 180 : C;
+            // 0 to 90 becomes 90 to 0, 90 to 270 becomes 0 to 180, e.g. 300 gives 240 - 90 = 150.
+            if (Data.Isym == 3) return (C <= 90 ? 180 - C : C >= 270 ? 270 - (C - 270) : C) - 90;
+            // Folded into 0 to 90, e.g. 300 gives 90 - 30 = 60, 200 gives 20, 120 gives 60.
+            if (Data.Isym == 4) return C >= 180 && C <= 270 ? C % 180 : C > 90 ? 90 - C % 90 : C;
+            return C;
+        }
+
+        /// <summary>
         /// Compares each neighbor difference with the first one, allowing 0.001. For example, 0,
         /// 15, 30, 45 is even, while 0, 15, 30, 40 fails at the third step. A flag is set only when
         /// its list has at least two entries, so calling this again recomputes it.
